The debug language proxy always reports Czech, so a page that behaves differently by language can only be checked in its Czech form while the bracketed keys are on screen. Let whoever creates LanguageDebugProxy choose the language by passing a code such as "en-us" to its constructor. Both reported codes should then follow from it in lower case, with surrounding spaces ignored; a code without a region serves as both. A missing or blank code, or one that has no language before the dash, should be refused with an ArgumentException. Creating the proxy without arguments must keep reporting "cs" and "cs-cz".

The two properties LanguageCodeISO and LanguageCodeFull return the literals "cs" and "cs-cz". The class takes no constructor argument and holds no state for them, so nothing done at creation can alter the answer, and the header comment says as much: it always reports Czech codes. The proxy exists to show where page texts come from, yet any code that asks it for the current language is pinned to one branch.

That matters because the class implements ILocalizationContext next to ILanguage, and the codes are probably what pages use to pick formats, images or language-specific sections. Someone checking the keys on an English page would get the Czech layout with bracketed texts in it. The cause is simply the two constants, so the remedy is to make the values belong to the instance.

I want one constructor argument rather than two. Taking the ISO code and the full code separately would mirror the properties, but it would also permit a pair like "en" with "de-de", which makes no sense and would only confuse a debugging session. The short code of the existing pair is exactly the part of the full one before the dash, so it can be derived. Public setters are another route, but a language that changes halfway through a page would be worse than a fixed one; readonly fields set once in the constructor avoid that.

Declaring a constructor with a parameter makes the compiler stop supplying the implicit parameterless one, so I have to write that one out. It passes "cs-cz" to the new constructor, which finds the dash at index 2 and stores "cs" and "cs-cz". Today the properties return those same two strings from literals, so existing creation without arguments, including any done through reflection, gets the same codes. Keeping the Czech default in a single constant also means the short form no longer has to be written separately.

For a chosen language, take " en-US ". At present there is no way to hand it over, and the properties give "cs" and "cs-cz" whatever the tester wants. With the new constructor the value is trimmed and lowered to "en-us", the dash is at index 2, and the properties give "en" and "en-us". I lower the code because the present values are lower case and calling code probably compares against that form. I use ToLowerInvariant so that the server's culture cannot affect it; under a Turkish culture, a plain ToLower would turn the I in "IT-IT" into a dotless letter.

Some codes have no region. For "en" the search for a dash gives -1, so the whole value becomes the short code too and both properties return "en". With a longer tag such as "zh-hant-tw" only the first dash counts, which gives "zh" and leaves the full code intact. I do not check the code against the framework's list of cultures: this is a debugging aid, and an invented language can be a useful probe of how a page falls back.

Null, an empty string and blanks carry no language at all, and "-us" has its dash at index 0, so its short code would be empty. Quietly falling back to Czech in those cases would hide a mistyped setting and bring back the very confusion this is meant to remove, so they raise an ArgumentException naming the parameter. Only code that uses the new argument can meet it. The exception type needs the System namespace imported, and the header comment has to stop claiming that the codes are always Czech.

A test should pin the parameterless case to "cs" and "cs-cz" first, since that is the promise to existing code. Then it should cover " en-US " giving "en" and "en-us", "en" giving "en" twice, and "zh-hant-tw" giving "zh" as the short code. Null, "", "  " and "-us" should each throw. It is also worth reading the properties through an ILocalizationContext reference, as pages probably do.

@@ -1,15 +1,44 @@
 /*
  * Implements the same language interfaces without a file. Every lookup returns "[section/key]", so
  * a page shows which section and key each text would come from. It splits "section|key" keys and
- * fills controls and DataGrid headers the same way Language does, and it always reports Czech
- * codes.
+ * fills controls and DataGrid headers the same way Language does. It reports Czech codes unless
+ * it is created with the code of another language.
  */
+using System;
 using System.Web.UI.WebControls;
 
 namespace cz.belletix.util
 {
     public class LanguageDebugProxy : ILanguage, ILocalizationContext
     {
+        private const string DefaultLanguageCode = "cs-cz";
+
+        private readonly string languageCodeISO;
+        private readonly string languageCodeFull;
+
+        /// <summary>
+        /// Reports the Czech codes "cs" and "cs-cz".
+        /// </summary>
+        public LanguageDebugProxy() : this(DefaultLanguageCode)
+        {
+        }
+
+        /// <summary>
+        /// Reports the codes of the given language in lower case: "en-US" gives "en" and "en-us".
+        /// A code without a region, such as "en", is used for both.
+        /// </summary>
+        public LanguageDebugProxy(string languageCode)
+        {
+            string code = languageCode == null ? string.Empty : languageCode.Trim().ToLowerInvariant();
+            int dashIndex = code.IndexOf('-');
+            if (code.Length == 0 || dashIndex == 0)
+            {
+                throw new ArgumentException("A language code such as \"en-us\" is required.", "languageCode");
+            }
+
+            languageCodeFull = code;
+            languageCodeISO = dashIndex > 0 ? code.Substring(0, dashIndex) : code;
+        }
 
         /// <summary>
         /// ("menu", "save") and (any section, "menu|save") both give "[menu/save]". Unlike
@@ -84,14 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// The part of the full code before the first dash.
+        /// </summary>
         public string LanguageCodeISO
         {
-            get { return "cs"; }
+            get { return languageCodeISO; }
         }
 
         public string LanguageCodeFull
         {
-            get { return "cs-cz"; }
+            get { return languageCodeFull; }
         }
     }
 }
